Loading a column encryption key value from a reader row does not always leave the object matching that row. If the reader hands over fewer bytes than the field's stated length, the rest of the encrypted value silently stays zero, and that damaged value can go into comparisons and generated scripts. If the same object is loaded twice, columns that are null in the second row keep the first row's contents, and the object still counts as valid. After a load, the object should hold exactly what the row holds. An encrypted value that cannot be read in full should raise InvalidOperationException.

The job of this class is to turn one reader row into a master key id, encrypted bytes and an algorithm name, plus an IsValid flag that says whether the row held anything. FromDataReader only assigns a member when its column is non-null, and nothing resets the members first. The bytes are fetched with one GetBytes call whose return value is thrown away. Both habits can leave the object holding something the row did not contain.

The byte read matters more. The first GetBytes call, with a null buffer, gives the field's length, and the array is sized from it. The second call asks for that many bytes, but the IDataRecord contract makes the return value the number actually read, and a reader may deliver less than was requested. Take a field of 300 bytes where the reader supplies 200 on the first request. Today EncryptedValue becomes a 300-byte array whose last 100 bytes are zero, and nothing signals that. With the new loop, the second request starts at offset 200 and asks for the remaining 100, so the array is filled properly.

The consequence is worse than an ordinary truncated string. The owning key writes these bytes into the ENCRYPTED_VALUE clause of its script and also compares them byte by byte with the other side. A zero-padded value would therefore show up as a false difference, or end up in a script that creates a key nobody can decrypt. A wrong value here has the right length, so it is unlikely to be noticed by looking at it.

That is why I want a hard failure when the reader stops early, instead of shrinking the array to whatever arrived. A shortened value would be just as unusable as a padded one, only less obviously related to the read. If a request returns zero or less while bytes are still missing, the method throws InvalidOperationException with the count reached and the count expected. With the same 300-byte field and a reader that gives 200 and then 0, the message says the value ended after 200 of 300 bytes. The check is also what keeps the loop from spinning forever on a reader that makes no progress.

The stale state is simpler. Suppose an object is loaded from a row with master key id 5 and then from a row where columns 2 to 4 are all null. At present the id stays 5, the old bytes stay, and IsValid is still true because nothing ever sets it back. With the four members cleared at the start, the second load leaves the id at 0, the bytes and algorithm name null, and IsValid false. The owning key creates fresh objects and probably uses one per row, so it should not meet this today, but the result of a load should not depend on that habit.

I considered assigning defaults in an else branch beside each null check, but that scatters the rule over three blocks and leaves IsValid needing its own treatment. Clearing everything once at the top states the rule in one place, and the null checks keep their current shape. For the bytes, I prefer a small private method over a loop inside the null check, because the length probe, the loop and the failure belong together and would otherwise bury the assignment.

Ordinary rows should behave as they do now. When the reader delivers the whole field at once, the loop makes one request with the same offsets and length as the present second call and then ends. A non-null field of length zero still gives an empty array and a valid object; the loop body simply never runs. FromDataReader still returns false at the end, so callers that look at IsValid are unaffected. The one new outcome for a caller is the exception on an incomplete read.

The comments need to follow the behaviour. The header describes when IsValid is set but says nothing about repeated loads or failed reads, so it should state both. A short summary on IsValid makes clear that it speaks about the row last read, and FromDataReader should document the exception. The existing remark about the null buffer is still true and moves along with the length probe.

Tests can use a stub IDataReader. One should cap each GetBytes call at a few bytes and check that the result equals the source exactly, including the final bytes. Another should stop part way and expect InvalidOperationException. A third should load a full row and then an all-null row into one object and check all four members. A zero-length field and a reader that returns everything in one go round this off, to pin the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one encrypted value of a column encryption key: its column master key id, encrypted bytes
- * and algorithm name, read from columns 2 to 4 of a reader row. IsValid is set when any of those
- * columns is non-null, and the owning key uses it to skip rows without a value. CompareTo orders
- * values by master key id, which the key's comparison relies on when it sorts.
+ * and algorithm name, read from columns 2 to 4 of a reader row. Each read replaces everything the
+ * object held before, and fails if the encrypted bytes cannot be read in full. IsValid is set when
+ * any of those columns is non-null, and the owning key uses it to skip rows without a value.
+ * CompareTo orders values by master key id, which the key's comparison relies on when it sorts.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     [Serializable]
     public class SysColumnEncryptionKeyValue : SysSubEntry, IComparable
     {
+        /// <summary>
+        /// Set by FromDataReader: true when the row last read held at least one non-null column.
+        /// </summary>
         public bool IsValid { get; set; }
 
         public int ColumnMasterKeyId { get; set; }
@@ -34,8 +38,17 @@
             this.EncryptionAlgorithmName = sourceObject.EncryptionAlgorithmName;
         }
 
+        /// <summary>
+        /// Loads the value from the current row and discards whatever an earlier row left behind.
+        /// Throws InvalidOperationException when the encrypted bytes end before their stated length.
+        /// </summary>
         public override bool FromDataReader(System.Data.IDataReader dataReader)
         {
+            this.IsValid = false;
+            this.ColumnMasterKeyId = 0;
+            this.EncryptedValue = null;
+            this.EncryptionAlgorithmName = null;
+
             if (!dataReader.IsDBNull(2))
             {
                 this.ColumnMasterKeyId = dataReader.GetInt32(2);
@@ -44,12 +57,8 @@
 
             if (!dataReader.IsDBNull(3))
             {
+                this.EncryptedValue = ReadEncryptedValue(dataReader);
                 this.IsValid = true;
-                // Calling GetBytes with a null buffer returns the field's length, which sizes the
-                // array before the second call reads the bytes.
-                long fieldOffset = dataReader.GetBytes(3, 0, null, 0, 0);
-                this.EncryptedValue = new byte[fieldOffset];
-                dataReader.GetBytes(3, 0, this.EncryptedValue, 0, (int)fieldOffset);
             }
 
             if (!dataReader.IsDBNull(4))
@@ -60,6 +69,32 @@
 
             // Always returns false; the owning key checks IsValid instead.
             return false;
+        }
+
+        /// <summary>
+        /// Reads all bytes of column 3, asking again for the rest when the reader returns only part.
+        /// </summary>
+        private static byte[] ReadEncryptedValue(System.Data.IDataReader dataReader)
+        {
+            // Calling GetBytes with a null buffer returns the field's length, which sizes the
+            // array before the loop reads the bytes.
+            long fieldLength = dataReader.GetBytes(3, 0, null, 0, 0);
+            byte[] value = new byte[fieldLength];
+            int totalRead = 0;
+
+            while (totalRead < value.Length)
+            {
+                long bytesRead = dataReader.GetBytes(3, totalRead, value, totalRead, value.Length - totalRead);
+
+                if (bytesRead <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("The encrypted value of a column encryption key ended after {0} of {1} bytes", totalRead, value.Length));
+                }
+
+                totalRead += (int)bytesRead;
+            }
+
+            return value;
         }
 
         /// <summary>
